Clicking the upload button on a result row while that row's upload is still running starts a second upload of the same result. The row gives no sign that anything is already in progress. Repeated clicks should not send the result again while an earlier upload is unfinished. The user should be told why the click did nothing, and uploading should work again once the earlier attempt ends.

Today `btnUploadResult_Click` calls `uploadResult` unconditionally. `uploadResult` is `async void`. It constructs a fresh `UploadExamResult` for `myExamResult` and awaits its `run`. The only feedback during that await is the loading callback, which swaps `iconUploadResult.Kind` to the loading glyph. The button itself stays clickable. During the await the dispatcher is free to process more clicks, and each click starts another independent `UploadExamResult`. For example, three quick clicks on one row produce three concurrent uploads of the same result. Each one raises its own "Exam result uploaded successfully." status, or its error status when the failure carries a message. Each one's loading callback also toggles the same icon, so the first upload to finish switches the glyph back to the upload icon while the others are still running. That misleads the user, and depending on the server it may record duplicates.

The fix belongs in the row itself, because the row owns both the button and the result being uploaded. I keep a per-row flag that says an upload is in flight. While it is set, `uploadResult` returns immediately and raises a status explaining that the result is already being uploaded. That status goes through the existing `raiseStatus`, so it bubbles through `StatusRequested` like every other message. The ancestor that already shows row statuses in its status text will display it with no further wiring.

I considered disabling the button instead. That would need the XAML button by name, and I only know its click handler here. It also gives the user no explanation. A flag checked inside `uploadResult` covers every path that reaches it.

The flag must always be cleared. I wrap the await and the response handling in try/finally. If `run` throws, the flag still resets, so the row never stays locked and the user can retry. I deliberately do not catch the exception: swallowing it would change today's failure behaviour, which this task does not ask for. Both the click handler and the continuation after `await` run on the UI thread's dispatcher context, so a plain bool is enough and no locking is needed. The flag is per row, so uploads of different rows still run side by side as they do now. Success and failure messages stay exactly as they are. The doc comment on `uploadResult` gets a sentence about the ignored repeat click so it stays accurate.

A test should click upload twice before the first `run` completes. It should check that only one upload starts and that the second click raises the "already being uploaded" status. A click after the first upload finishes, whether it succeeded, failed or threw, should start a new upload.

@@ -66,6 +66,12 @@
             RaiseEvent(new StatusRequestedEventArgs(StatusRequestedEvent, this, message));
         }
 
+        /// <summary>
+        /// True while an upload of this row's result is in flight. Clicks in that time are ignored
+        /// so the same result is not sent more than once at a time.
+        /// </summary>
+        private bool isUploading;
+
         public ResultRow()
         {
             InitializeComponent();
@@ -172,19 +178,34 @@
         /// <summary>
         /// The callback switches the upload icon to a loading glyph while the upload is loading and
         /// back to the upload glyph otherwise. A failure with an empty message raises no status.
+        /// A click while an upload is still running starts nothing and raises a status instead.
         /// </summary>
         private async void uploadResult()
         {
-            var baseResponse = await new DalveRix.Action.UploadExamResult(myExamResult).run(delegate (bool isLoading) {
-                iconUploadResult.Kind = isLoading ? MaterialDesignThemes.Wpf.PackIconKind.Loading : MaterialDesignThemes.Wpf.PackIconKind.FileUpload;
-            });
-            if (baseResponse.isSuccessful)
-            {
-                raiseStatus("Exam result uploaded successfully.");
-            }
-            else if (!string.IsNullOrEmpty(baseResponse.message))
-            {
-                raiseStatus(baseResponse.message);
+            if (isUploading)
+            {
+                raiseStatus("This result is already being uploaded. Please wait for it to finish.");
+                return;
+            }
+            isUploading = true;
+            try
+            {
+                var baseResponse = await new DalveRix.Action.UploadExamResult(myExamResult).run(delegate (bool isLoading) {
+                    iconUploadResult.Kind = isLoading ? MaterialDesignThemes.Wpf.PackIconKind.Loading : MaterialDesignThemes.Wpf.PackIconKind.FileUpload;
+                });
+                if (baseResponse.isSuccessful)
+                {
+                    raiseStatus("Exam result uploaded successfully.");
+                }
+                else if (!string.IsNullOrEmpty(baseResponse.message))
+                {
+                    raiseStatus(baseResponse.message);
+                }
+            }
+            finally
+            {
+                // Cleared even when the upload throws, so the row can be uploaded again.
+                isUploading = false;
             }
         }
 
